A mapping entry can be marked as a list, but the mark has no effect when the property is written as an element: the collection's type name ends up in the XML instead of its contents. List entries should give one element per member, optionally grouped under a containing element. A null collection should count as having no members. Other entries must be written as they are today.

xmlElemanYaz writes every value the same way: one element named by xmltagname, with deger.ToString() as its text, or an empty element when deger is null. It never looks at parametretip, although that property sits on the mapping entry it receives. For a collection, ToString normally returns the type name, so an entry marked Liste gives a well-formed element with useless content. With xmltagname Tel and a List of strings holding "a" and "b", the present line writes a single Tel element with the text System.Collections.Generic.List`1[System.String]. Nothing fails, so whoever reads the XML is the one who finds out.

The natural place for the fix is xmlElemanYaz, because it already has the writer, the entry and the value, and its signature can stay as it is. I could instead expand any enumerable value regardless of parametretip, but that would alter output for entries nobody marked as lists, and it would split strings into characters. Making Liste the switch keeps the choice with the mapping. Each member becomes its own element under xmltagname, so the same example gives Tel with "a" followed by Tel with "b". Some formats want the repeated elements inside a parent, so the entry also gets an optional listetagname; set to Telefonlar, it puts both Tel elements inside one Telefonlar element. Left null, it adds nothing.

The edge cases need a decision each. An empty collection writes no member elements, and only the container if one is named. A null value on a Liste entry writes an empty Tel element today, which would now read as one blank member, so I treat null like an empty collection. That is a visible difference for Liste entries and it is deliberate. A null member inside the collection still gives an empty element, in line with how single null values are written. A string marked Liste is kept whole, and a value that is not enumerable, such as an int, also falls back to the single element it gets now.

Two limits are worth being clear about. Members are written through ToString, so a member that is itself a complex object gives whatever its ToString returns; applying a nested mapping per member would be a larger step. Attributes go through xmlElemanYazAtt, which I leave alone, since an attribute cannot repeat under one name; the comment on listetagname says it concerns entries written as elements. An existing mapping that already uses Liste on a collection will see its output change, which is the purpose here.

Tests should call xmlElemanYaz with a writer over a string and compare the XML inside a root element. They should pin the two-member list with and without listetagname, the empty and the null collection in both forms, a null member, and a string marked Liste. One more case should show that a collection on an entry marked Tek still gives the single element with the type name, so that only the marked entries change.

@@ -37,6 +37,11 @@
             [System.ComponentModel.DefaultValue(false)]
             public bool attibvarmi { get; set; }
             public string attilktagname { get; set; }
+            /// <summary>
+            /// Optional element that holds the members of a Liste entry written as elements; when
+            /// null, the members are written directly at the current level.
+            /// </summary>
+            public string listetagname { get; set; }
             [System.ComponentModel.DefaultValue(false)]
             public XmlParametreTipi parametretip { get; set; }
             public string propname { get; set; }
@@ -174,9 +179,35 @@
             writer.WriteAttributeString(xmlParametreler.xmltagname, deger != null ? deger.ToString() : null);
         }
 
+        /// <summary>
+        /// Writes one element for the value, or, for a Liste entry, one element per member of the
+        /// collection.
+        /// </summary>
         public static void xmlElemanYaz(XmlWriter writer, XmlParametreler xmlParametreler, object deger)
         {
-            writer.WriteElementString(xmlParametreler.xmltagname, deger != null ? deger.ToString() : null);
+            // A string is enumerable too, but it is always written whole. A null list has no members.
+            bool listemi = xmlParametreler.parametretip == XmlParametreTipi.Liste
+                && (deger == null || (deger is System.Collections.IEnumerable && !(deger is string)));
+            if (!listemi)
+            {
+                writer.WriteElementString(xmlParametreler.xmltagname, deger != null ? deger.ToString() : null);
+                return;
+            }
+            if (xmlParametreler.listetagname != null)
+            {
+                XmlWriteStartElement(writer, xmlParametreler.listetagname);
+            }
+            if (deger != null)
+            {
+                foreach (object eleman in (System.Collections.IEnumerable)deger)
+                {
+                    writer.WriteElementString(xmlParametreler.xmltagname, eleman != null ? eleman.ToString() : null);
+                }
+            }
+            if (xmlParametreler.listetagname != null)
+            {
+                XmlWriteEndElement(writer);
+            }
         }
         #endregion
     }
